On the settings' controls page, a player who rebinds a key and regrets it has only one way back: the button that puts every key back, which throws away all the other rebinds too. Each rebindable key should have its own reset control beside its rebind button. It should restore only that key, save the result as a rebind is saved, and show the restored key at once. It should be usable only while that key differs from the game's own, so the page also shows which keys have been changed.

The controls page gives every entry in Rebindable a rebind button, and a finished rebind goes through onRebound to input.SaveRebindInput. The way back is much coarser. ResetKeys hooks a button to input.ResetBindings and then asks every rebind button to show its key. Nothing on the page puts back a single binding, so undoing one mistake means losing every other choice, or remembering the old key and binding it again by hand.

What is needed is already in the loop: the action, the binding index, the rebind button that displays the key, and the manager that saves. I add a plain Button for each entry, made under controls.transform like the rebind button and named the same way, so "Player/Jump" gives "Player_JumpReset" beside "Player_JumpRebind". I make it a sibling because nesting one Button inside another invites confusion over which one a click or a component search reaches.

Its click removes the override for that one binding with the Input System's RemoveBindingOverride, calls SaveRebindInput, shows the key and refreshes the reset buttons. ResetBindings is the wrong tool, since its purpose is to put every key back. Writing the default path in as a fresh override would look right on the page, but it would leave an override that pins the key even if the game's own binding later changes. I look the action up once, as key, and use it for both the reference and the removal, so both act on the same action in the same asset.

Take Jump with an own path of <Keyboard>/space and Flashlight with <Keyboard>/f, and suppose the player moves them to <Keyboard>/j and <Keyboard>/l. Today the reset on this page returns both, so recovering space for Jump costs the player l for Flashlight. With the new button, pressing Player_JumpReset takes Jump's effective path from <Keyboard>/j back to <Keyboard>/space while Flashlight stays on <Keyboard>/l. Jump's reset then goes dead and Flashlight's stays live.

Whether a reset is usable comes from comparing effectivePath with path, not from asking whether an override exists. A player can rebind Jump away and then bind space again by hand. That probably leaves an override whose path equals the original, and a button offering to undo it would appear to do nothing. With the comparison, <Keyboard>/space against <Keyboard>/space disables the button, and <Keyboard>/j against <Keyboard>/space enables it.

That state has to follow every route by which a key changes. ShowResets therefore runs after a rebind, after a single reset, and after any button given to ResetKeys. In that last case I register it after the persistent listeners, so it reads the bindings once they are back. It also runs once when the page is built and again whenever the controls category is turned on, because the saved keys may be loaded into the asset after the building is done. The gamepad map is still shown at that moment as before.

The new listeners are runtime ones added with AddListener. A closure over an action and an index is not a method on a component that a persistent listener could name, and the category toggles already work this way. The level's interface builds its settings through the same method, so the pause menu gains the buttons as well. Putting a key back can make it collide with another action that has since taken that key. A manual rebind can probably do the same, and I leave that question alone.

A test should override two bindings, click one reset, and check that only that action's effective path returns to its own path, that its button becomes non-interactable, and that the other stays interactable. It should also click ResetBindings and expect every reset to be disabled, and rebind a key to its original path and expect the same for that key. SaveRebindInput still has to be checked for the case where the last override has just gone, so that an older saved rebind does not return at the next start.

@@ -283,12 +283,22 @@
         prompt.alpha = 0;
         prompt.interactable = prompt.blocksRaycasts = false;
 
-        // the controls page: a rebind button for each rebindable key, one that puts every key back, the gamepad's maps
+        // the controls page: a rebind button for each rebindable key and one that puts that key back, one that puts every key back,
+        // the gamepad's maps
         var input = InputManager.GetInstance();
         // The player asset stored on the InputManager; FindAction with true throws if a Rebindable
         // name is missing from it.
         var asset = (UnityEngine.InputSystem.InputActionAsset)Get(input, "playerControlsAsset");
         var rebinds = new List<RebindButton>();
+        // Each key's own reset button, with the action and the binding it puts back.
+        var keyResets = new List<(Button button, UnityEngine.InputSystem.InputAction key, int binding)>();
+        void ShowResets() // a key's reset can be pressed only while the key differs from the game's own
+        {
+            // The paths are compared, so a key rebound by hand to its own default counts as
+            // unchanged.
+            foreach (var (reset, key, binding) in keyResets)
+                reset.interactable = key.bindings[binding].effectivePath != key.bindings[binding].path;
+        }
         // One rebind button per entry in Rebindable, in table order.
         foreach (var (action, binding) in Rebindable)
         {
@@ -297,11 +307,25 @@
             var button = Make(action.Replace('/', '_') + "Rebind", controls.transform).ChildActive();
             button.AddComponent<Button>();
             // The reference wraps the asset's own action, so a rebind changes that asset.
-            var rebind = Set(Set(button.AddComponent<RebindButton>(), "action", UnityEngine.InputSystem.InputActionReference.Create(asset.FindAction(action, true))), "bindingIndex", binding);
+            var key = asset.FindAction(action, true);
+            var rebind = Set(Set(button.AddComponent<RebindButton>(), "action", UnityEngine.InputSystem.InputActionReference.Create(key)), "bindingIndex", binding);
             Set(rebind, "keyText", Make("Key", button.transform).ChildActive().AddComponent<TextMeshProUGUI>());
-            ((UnityEngine.Events.UnityEvent)Get(rebind, "onRebound")).AddPersistentListener(input.SaveRebindInput);
-            // Collected so both reset buttons can refresh every shown key.
+            var onRebound = (UnityEngine.Events.UnityEvent)Get(rebind, "onRebound");
+            onRebound.AddPersistentListener(input.SaveRebindInput);
+            onRebound.AddListener(ShowResets);
+            // Collected so the buttons that put every key back can refresh every shown key.
             rebinds.Add(rebind);
+            // Beside the rebind button, not inside it: "Player/Jump" gives "Player_JumpReset".
+            var reset = Make(action.Replace('/', '_') + "Reset", controls.transform).ChildActive().AddComponent<Button>();
+            reset.onClick.AddListener(() =>
+            {
+                // Only this binding's override goes; the result is saved as a rebind is.
+                UnityEngine.InputSystem.InputActionRebindingExtensions.RemoveBindingOverride(key, binding);
+                input.SaveRebindInput();
+                rebind.ShowKey();
+                ShowResets();
+            });
+            keyResets.Add((reset, key, binding));
         }
         void ResetKeys(Button button) // every key put back, and the rebind buttons showing them
         {
@@ -310,9 +334,13 @@
             // filled rebinds.
             button.onClick.AddPersistentListener(input.ResetBindings);
             foreach (var rebind in rebinds) button.onClick.AddPersistentListener(rebind.ShowKey);
-        }
-        // The controls page's own reset button.
+            // Last, once the bindings are back.
+            button.onClick.AddListener(ShowResets);
+        }
+        // The controls page's own button for every key.
         ResetKeys(Make("ResetBindings", controls.transform).ChildActive().AddComponent<Button>());
+        // The single resets start in step with the keys as they stand now.
+        ShowResets();
         var gamepadMap = Fill(Make("GamepadMap", controls.transform).ChildActive().AddComponent<GamepadMapManager>()); // the gamepad's buttons, a map each (Resources/GamepadMap)
 
         // Parented under the caller's transform, the menu in the menu scene and the panels manager
@@ -334,8 +362,14 @@
             // three. Turning on the audio toggle, for example, hides graphics, gameplay and
             // controls.
             toggle.onValueChanged.AddListener(on => { if (on) foreach (var p in pages) p.gameObject.SetActive(p == page); });
-            // Only the controls toggle also shows the gamepad map when turned on.
-            if (page == controls) toggle.onValueChanged.AddListener(on => { if (on) gamepadMap.ShowMap(); }); // the map of the dropdown's page
+            // Only the controls toggle also shows the gamepad map and refreshes the single resets
+            // when turned on.
+            if (page == controls) toggle.onValueChanged.AddListener(on =>
+            {
+                if (!on) return;
+                gamepadMap.ShowMap(); // the map of the dropdown's page
+                ShowResets(); // saved keys may have been loaded since the page was built
+            });
             return toggle;
         }).ToList();
         // The category toggles become the options of an OptionsLayout on the Categories object.
